The package page shows what a bundle holds only as a scrolling grid of nodes. A buyer has to scroll and count to learn how much is inside before pressing buy. Show a single line of text above the grid that sums up the contents in grid order, for example "3 items, 500 gold, 1 character unlock". Use singular or plural wording to match each amount, leave out anything the package does not contain, and show no line at all for an empty package. A long line must not run off the page. The grid itself should stay as it is.

The page opens by building its parts in a fixed order when it joins a scene: title, scroll grid, buy button, currencies. Of these, only the grid says what the package contains. It says so one node at a time, with a node for each contained item and then up to three more for gold, character unlocks and vault unlocks. Nothing on the page states the totals in words.

That is a gap on a page whose purpose is to help someone decide on a purchase. The grid is a ScrollPage, so a large package probably does not fit in the visible area, and the currency nodes come last. The gold in a big bundle is therefore the part most likely to sit below the fold. A short sentence above the grid answers the question without any scrolling.

The amounts are already worked through in Repopulate. The present lines test Gold, CharacterUnlocks and VaultUnlocks against zero, and for each positive one they build an ItemNode, add it to the scroll page and record it in _shopItems. The three blocks are identical apart from the currency and the amount. That is the natural point at which to record a phrase for the summary too.

The alternative is a separate method that reads the product again and repeats the same three conditions. It would touch fewer existing lines, but the page would then have two lists of what counts as contents. Should a fourth kind of content be added to the grid, the sentence could silently omit it. I prefer that adding a currency to the grid and naming it in the summary happen in one call, so that neither can be done without the other.

So the three blocks shrink to a condition and a call to AddCurrencyNode, which builds the same ItemNode with the same height factor of 0.125 and the same two layers, adds it to the scroll page and to _shopItems, and then passes the amount and its wording to AddSummaryPart. The conditions stay at the call sites, on the product's own values, and the int casts on the two unlock counts stay where they are. The grid therefore receives the same nodes in the same order as today.

For contained items I need a count. Product.Items is only enumerated in this code, and I would rather not assume it has a Count or a Length. _shopItems is cleared at the start of Repopulate and gains one entry per item in the loop, so right after the loop its Count is exactly the number of items. Reading it before any currency node is added gives the right figure, and the place of that line matters for this reason. Two copies of the same item count as two, which matches the two nodes the grid draws.

The phrases live in a list that is cleared together with _shopItems. Without that, a second run of Repopulate would append a second set and the sentence would repeat itself. The two lists describe the same contents, so they are emptied at the same moment.

Wording needs a little care. "1 items" looks careless on a shop page, so every amount comes with a singular and a plural form, and AddSummaryPart picks the singular only when the amount is exactly 1. Gold has no separate plural, so it passes the same word twice. Passing both forms is plainer than a rule that appends an s and then needs an exception for gold.

Take a package with three items, 500 gold, one character unlock and no vault unlocks. Under the present lines the grid gets five nodes and the page has no sentence about them. Under the new lines the grid gets the same five nodes, the collected phrases are "3 items", "500 gold" and "1 character unlock", and the label reads "3 items, 500 gold, 1 character unlock". The vault phrase is absent because its condition is false.

Now take one with no items and two vault unlocks. Today that is a single node. With the change the item count is 0, so no item phrase is recorded, and the label reads "2 vault unlocks". A package with nothing at all leaves the list empty, and SetupSummary returns before it makes a label. That avoids scaling a label whose text has no width, which probably would not go well, and it also avoids an odd blank node.

The order of setup has to be right. The phrases exist only after the grid has been filled, which SetupScroll brings about, so SetupSummary runs directly after it. The existing comment says that the setup order fixes the child order of the page. The summary is added to _gol, the same layer that takes the title, and not to the page, so the relative order of the grid, buy button and currencies is untouched. I extend the comment to say why the new call sits where it does.

For placement, the scroll page is anchored at 0.7 of the height, so the line has to sit above that. I anchor its top at 0.775 and scale it to 0.04 of the scene height, which should bring its lower edge to about 0.735 and leave a small gap over the grid. The currencies node probably ends above that point, but this should be checked on screen at a narrow and a wide aspect ratio. Width is limited to 80% of the scene: in a scene 1000 wide, a line that would measure 900 is reduced to 800, while one of 500 is left alone.

No caller needs to change. The store menu constructs the page from a size, a product and the package node, and the constructor keeps that shape. The summary is always on, because it only restates what the grid holds. A switch for it would be one more thing to pass along, with no evident use. The only thing a caller would notice is the extra line of text. The header comment lists the parts of the page, so it has to mention the new one.

A test, if the scene types can be built without a graphics device, should pin the sentence for a mixed package, the singular at 1 and the plural at 2, the omission of zero amounts, and the absence of a label for an empty product. It should also check that the number and order of grid nodes for the mixed package are what they are today. Failing that, the same cases are quick to go through by hand in the store menu, along with one package large enough to reach the width limit.

@@ -1,6 +1,7 @@
 /*
- * Shows one package product: its title, a scrolling six-column grid of what it contains, a buy
- * button, and a currencies node for gold, character unlocks and vault unlocks. The layers are made
+ * Shows one package product: its title, a one-line summary of its contents, a scrolling
+ * six-column grid of what it contains, a buy button, and a currencies node for gold, character
+ * unlocks and vault unlocks. The summary names the same amounts as the grid. The layers are made
  * in the constructor; everything else is built when the page joins a scene, because sizes come
  * from the scene. When the buy button reports a purchase, the page marks the thumbnail node it was
  * given as purchased and sends the store menu back a page.
@@ -37,6 +38,11 @@
 
 		private List<ItemNode> _shopItems = new List<ItemNode>();
 
+		// The phrases of the contents summary, in grid order. Repopulate collects them while it
+		// fills the grid.
+		private List<string> _summaryParts = new List<string>();
+		private LabelNode _summary;
+
 		public PackagesPage(Vector2 size, PackageProduct product, PackageNode packageNode)
 		{
 			this.Size = size;
@@ -63,9 +69,11 @@
 		{
 			base.OnAddToScene(scene);
 			// The setup order fixes the child order: title, scroll grid, buy button, then
-			// currencies.
+			// currencies. The summary goes into the general layer, and has to come after the
+			// scroll grid because filling the grid is what collects its text.
 			this.SetupTitle(scene.Size);
 			this.SetupScroll(scene.Size);
+			this.SetupSummary(scene.Size);
 			this.SetupBuyPackage(scene.Size);
 			this.SetupCurrencies(scene.Size);
 		}
@@ -95,6 +103,30 @@
 			this._gol.AddChild(this._title);
 		}
 
+		private void SetupSummary(Vector2 size)
+		{
+			// A package with nothing in it gets no summary at all, rather than an empty label.
+			if (this._summaryParts.Count == 0)
+			{
+				return;
+			}
+
+			this._summary = new LabelNode();
+			this._summary.Font = GameFont.Jaunt;
+			this._summary.ScaleTo(size.Y * 0.04f);
+			// Sits just above the scroll grid, whose top edge is at 0.7.
+			this._summary.ParentAnchor = new Vector2(0.02f, 0.775f);
+			this._summary.Origin = new Vector2(0, 1);
+			this._summary.Position = new Vector3(0, 0, 0);
+			this._summary.Alignment = Alignment.Left;
+			this._summary.Text = string.Join(", ", this._summaryParts);
+			this._summary.SampleState = SampleStates.Point;
+			// A package with many kinds of content is shrunk to at most 80% of the scene width.
+			this._summary.ScaleAspectWidth(Math.Min(this._summary.ScaledSize.X, size.X * 0.8f));
+			this._summary.ForceGameObjectDraw = true;
+			this._gol.AddChild(this._summary);
+		}
+
 		private void SetupScroll(Vector2 size)
 		{
 			this._scrollPage = new ScrollPage(new Vector2(size.X, size.Y * 0.7f));
@@ -140,6 +172,7 @@
 			}
 
 			this._shopItems.Clear();
+			this._summaryParts.Clear();
 			this._scrollPage.Reset();
 
 			// One node is added per contained item; after those, gold, character unlocks and vault
@@ -153,28 +186,27 @@
 				this._shopItems.Add(sin);
 			}
 
+			// Only contained items are in the list at this point, so its count is the item count.
+			if (this._shopItems.Count > 0)
+			{
+				this.AddSummaryPart(this._shopItems.Count, "item", "items");
+			}
+
 			if (this.Product.Gold > 0)
 			{
-				ItemNode node = new ItemNode(Currency.Gold, this.Product.Gold, this.Size.Y * 0.125f,
-					this._iconLayer, this._textLayer);
-				this._scrollPage.AddChild(node);
-				this._shopItems.Add(node);
+				this.AddCurrencyNode(Currency.Gold, this.Product.Gold, "gold", "gold");
 			}
 
 			if (this.Product.CharacterUnlocks > 0)
 			{
-				ItemNode node = new ItemNode(Currency.CharacterUnlock, (int) this.Product.CharacterUnlocks, this.Size.Y * 0.125f,
-					this._iconLayer, this._textLayer);
-				this._scrollPage.AddChild(node);
-				this._shopItems.Add(node);
+				this.AddCurrencyNode(Currency.CharacterUnlock, (int) this.Product.CharacterUnlocks,
+					"character unlock", "character unlocks");
 			}
 
 			if (this.Product.VaultUnlocks > 0)
 			{
-				ItemNode node = new ItemNode(Currency.VaultUnlock, (int) this.Product.VaultUnlocks, this.Size.Y * 0.125f,
-					this._iconLayer, this._textLayer);
-				this._scrollPage.AddChild(node);
-				this._shopItems.Add(node);
+				this.AddCurrencyNode(Currency.VaultUnlock, (int) this.Product.VaultUnlocks,
+					"vault unlock", "vault unlocks");
 			}
 
 			this._scrollPage.IncreaseOptionCountUntilNewLine(0);
@@ -182,6 +214,25 @@
 			this._scrollPage.CheckAlpha();
 		}
 		
+		private void AddCurrencyNode(Currency currency, int amount, string singular, string plural)
+		{
+			// The grid node and the summary phrase are added together, so that the summary always
+			// names what the grid shows.
+			ItemNode node = new ItemNode(currency, amount, this.Size.Y * 0.125f,
+				this._iconLayer, this._textLayer);
+			this._scrollPage.AddChild(node);
+			this._shopItems.Add(node);
+
+			this.AddSummaryPart(amount, singular, plural);
+		}
+
+		private void AddSummaryPart(int amount, string singular, string plural)
+		{
+			// For example "1 vault unlock" or "2 vault unlocks".
+			string name = amount == 1 ? singular : plural;
+			this._summaryParts.Add(amount + " " + name);
+		}
+
 		private void SetupCurrencies(Vector2 size)
 		{
 			// Currency Nodes
